The filter levels promise that anything of a lower level is ignored, but level numbers do not always follow severity. Compared by number, a debug exception outranks an error, and a medium message outranks a critical one, so a filter keeps noise and can drop real errors. Loggers need one shared way to ask whether a message or exception level is severe enough for a given filter, and the documentation should say what "lower" means. Medium should count as a warning. Existing numbers, interface members and current callers must stay as they are.

The interface documents both filters in the same way: whatever is logged at a lower level than the filter is ignored. The word "lower" carries the whole contract, and the fullest hint of its meaning is the comment on MessageLevel, which says the members are ordered by severity and that the filter compares against this order. A logger author who reads that will write a plain numeric comparison, and nothing here warns against it.

For messages that holds from Debug at 0 to Critical at 4, and Unknown at 5 is deliberately above them. Then comes Medium, defined as Unknown + 1, so 6. The comment calling Unknown the highest number is therefore already false, and a medium message counts as more severe than a critical one for anybody who compares numbers.

ExceptionLevel is worse. Info is 0 and Error is 1, which is the one ordering its comment promises, but DEBUG follows at 2, with HANDLED, Exception and Minor after it. Those numbers come from position in the list and say nothing about how bad the exception is.

Two inputs show the damage. With ExceptionFilterLevel at Error, a DEBUG exception gives 2 >= 1 under a numeric comparison and is kept. With the filter at DEBUG, which ought to let nearly everything in, an Error exception gives 1 >= 2 and is dropped. The second case is the serious one, because turning on the most verbose setting loses real errors.

The obvious repair is to renumber the members so that number and severity agree. I don't want to do that. The numbers may be held in settings or saved records, and code compiled against the old values would silently mean something else. Moving Info away from 0 would also change what an uninitialised filter reads as. The numbers stay, and severity becomes a separate question with its own answer.

Putting the question on IMobileLogger is the other candidate, but several classes implement that interface, and a new member would break each of them unless the language version allows default bodies, which I would have to check. A static class with extension methods on the two enums avoids that. It also fits the meaning, since whether one level is as severe as another does not depend on any logger instance.

So LogLevelSeverity offers IsAtLeast for MessageLevel and for ExceptionLevel. Each takes the filter level as its argument and compares private ranks with >=, so a level equal to the filter passes, which matches "lower will be ignored". Keeping the ranks private means nobody can store them or come to depend on them, and a later adjustment stays inside one class.

For messages the rank is the number itself except for Medium, which takes Warning's. Debug through Unknown therefore compare exactly as their numbers do. A medium message against an Error filter gives 6 >= 3 by number and passes; by rank it gives 2 >= 3 and does not. Against a Warning filter it still passes, and a filter set to Medium behaves as one set to Warning.

Exceptions need a full table. DEBUG is 0 and Info is 1. Minor, Normal, HANDLED, NonFatal and Warning share 2, since each name describes something the program survives or expects. Error and Exception are 3, and Unexpected and Unhandled are 4. The exact tier of Normal and NonFatal is a judgement from their names, but sharing a tier with Warning keeps them above Info and below Error, which is the reading I find least surprising. The two earlier examples now come out right: DEBUG against Error gives 0 >= 3, false, and Error against DEBUG gives 3 >= 0, true.

Handled is an alias of HANDLED, so the switch may name only one of them, or the compiler rejects a duplicate case label. An alias has the same value and lands on the same rank without help. An exception value with no case gets int.MaxValue, so a member somebody adds later and forgets to rank is logged rather than lost. The cost is that such a value used as a filter blocks every ranked level, which is at least conspicuous.

Nothing changes for present callers. Code that logs at ExceptionLevel.Error or MessageLevel.Info compiles and runs as before, because no member, number or signature moves. The loggers probably still compare by number and have to adopt IsAtLeast one by one. That step deserves attention: an uninitialised exception filter reads as Info, which numerically admits DEBUG at 2, while by rank DEBUG falls below it. A logger that relied on that would need its filter set to DEBUG.

The comments have to move with this, since they are what invites numeric comparison. The MessageLevel one should limit its claim to Debug through Critical, the Unknown one should stop claiming the highest number, and the exception one should say that numbers beyond Error carry no severity. Both filter properties should define lower as less severe and point to LogLevelSeverity. I word that as what implementations should do, because it is guidance the compiler does not enforce.

A test should pin the full exception table in both directions, especially DEBUG against Error and Error against DEBUG, since a comparison that always gave the same answer would pass a one-sided check. It should confirm that every level passes a filter equal to itself, that Medium and Warning admit each other, that Unknown passes a Critical filter, and that Handled behaves as HANDLED. Looping over all defined ExceptionLevel values and checking that none but Unexpected and Unhandled passes an Unhandled filter would also catch a new member left without a rank.

@@ -8,7 +8,8 @@
     public enum MessageLevel
     {
         /// <summary>
-        /// Ordered by severity; the filter level compares against this order.
+        /// Debug to Critical are ordered by severity, but not every later member is.
+        /// Compare levels with <see cref="LogLevelSeverity"/> rather than by number.
         /// </summary>
         Debug = 0,
         Info = 1,
@@ -17,10 +18,11 @@
         Critical = 4,
         
         /// <summary>
-        /// Unknown is the highest number, above Critical.
+        /// Unknown ranks above Critical, so a filter set to Critical still lets it through.
         /// </summary>
         Unknown = 5,
         // Named by 256 (Shared.Forms), which no version of the enum held; added at the end, no number moved.
+        // Ranks with Warning, whatever its number; see LogLevelSeverity.
         Medium = Unknown + 1,
     }
 
@@ -30,11 +32,13 @@
     public enum ExceptionLevel
     {
         /// <summary>
-        /// An Error exception ranks above Info for ExceptionFilterLevel.
+        /// An Error exception ranks above Info for ExceptionFilterLevel. The numbers after
+        /// Error do not follow severity; compare levels with <see cref="LogLevelSeverity"/>.
         /// </summary>
         Info = 0,
         Error = 1,
         // Named by 281 (Shared), which no version of the enum held; added at the end, no number moved.
+        // A new member also needs a rank in LogLevelSeverity.
         DEBUG,
         HANDLED,
         Exception,
@@ -49,6 +53,69 @@
         NonFatal,
         // Named by 256 (Shared.Forms) for a member this enum holds under another name; added at the end as the same number, no number moved.
         Handled = HANDLED,
+    }
+
+    /// <summary>
+    /// Compares levels by severity, which their numbers do not always follow
+    /// </summary>
+    public static class LogLevelSeverity
+    {
+        /// <summary>
+        /// Whether a message of this level is severe enough to pass a filter
+        /// </summary>
+        /// <param name="level">The severity of the message</param>
+        /// <param name="filterLevel">The lowest severity that passes</param>
+        public static bool IsAtLeast(this MessageLevel level, MessageLevel filterLevel)
+        {
+            return GetRank(level) >= GetRank(filterLevel);
+        }
+
+        /// <summary>
+        /// Whether an exception of this level is severe enough to pass a filter
+        /// </summary>
+        /// <param name="level">The severity of the exception</param>
+        /// <param name="filterLevel">The lowest severity that passes</param>
+        public static bool IsAtLeast(this ExceptionLevel level, ExceptionLevel filterLevel)
+        {
+            return GetRank(level) >= GetRank(filterLevel);
+        }
+
+        private static int GetRank(MessageLevel level)
+        {
+            switch (level)
+            {
+                case MessageLevel.Medium:
+                    return (int)MessageLevel.Warning;
+                default:
+                    return (int)level;
+            }
+        }
+
+        private static int GetRank(ExceptionLevel level)
+        {
+            switch (level)
+            {
+                case ExceptionLevel.DEBUG:
+                    return 0;
+                case ExceptionLevel.Info:
+                    return 1;
+                case ExceptionLevel.Minor:
+                case ExceptionLevel.Normal:
+                case ExceptionLevel.HANDLED:
+                case ExceptionLevel.NonFatal:
+                case ExceptionLevel.Warning:
+                    return 2;
+                case ExceptionLevel.Error:
+                case ExceptionLevel.Exception:
+                    return 3;
+                case ExceptionLevel.Unexpected:
+                case ExceptionLevel.Unhandled:
+                    return 4;
+                default:
+                    // A level without a rank is logged rather than lost.
+                    return int.MaxValue;
+            }
+        }
     }
 
     /// <summary>
@@ -88,12 +155,14 @@
     public interface IMobileLogger
     {
         /// <summary>
-        /// Messages logged of a lower level will be ignored
+        /// Messages logged of a lower level will be ignored. Lower means less severe, not a
+        /// smaller number; implementations should compare with <see cref="LogLevelSeverity"/>.
         /// </summary>
         MessageLevel MessageFilterLevel { get; set; }
 
         /// <summary>
-        /// Exceptions logged of a lower level will be ignored
+        /// Exceptions logged of a lower level will be ignored. Lower means less severe, not a
+        /// smaller number; implementations should compare with <see cref="LogLevelSeverity"/>.
         /// </summary>
         ExceptionLevel ExceptionFilterLevel { get; set; }
 
